The receipt history query holds its quantities and dates only as text. Anyone who compares, adds or filters on them has to parse that text, choosing their own culture and date format, and "10" and "10.0" count as different values. Let callers read and assign the received, completed, remaining and allocated quantities as numbers, and the produce, expiry and receipt dates as dates. Blank text should read as no value. Text that cannot be read safely should fail with an error naming the property. The existing string properties and the serialized form must stay exactly as they are.

The entity carries four quantities and three dates, and each is a string field behind a getter and setter that pass the text straight through. The comments say so openly: quantities need parsing by the caller, and no format is enforced for dates. That is fine for transport, but it leaves the meaning of the text to whoever touches it next, and two callers can easily disagree about the same value.

The disagreement is concrete. If ReceivedQty is "1.5", a bare decimal.Parse on a machine whose culture uses a comma as the decimal separator either fails or reads 15. If ReceiptDate is "03/04/2024", one machine reads March and another reads April. Nothing in the entity says which reading is right, so the rule belongs next to the values.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. These properties are the contract that DataContractSerializer writes and reads, and a typed member would refuse text that passes today. It would also break any code that assigns strings. The data access layer takes this entity as a parameter of its paged history query, and it probably reads these properties as strings when it builds its filter.

A second option is typed properties without DataMember beside the string ones. They would stay off the wire, because a DataContract type serializes only the marked members. Still, code that walks an entity's public properties by reflection would start to meet them, and I would have to check whether any such code exists. Methods avoid the question, so each quantity and each date gets a Get and a Set method. The set of properties does not grow.

The methods work on the same backing fields and hold no second copy. A typed value cached in its own field could drift from the text when someone assigns the string property or when the serializer fills it. Parsing at each read costs little and cannot go stale. Assigning through SetReceivedQty is immediately visible through ReceivedQty, and the other way round.

For reading quantities I use the invariant culture with a narrow set of number styles: surrounding white space, a leading sign and a decimal point. NumberStyles.Number looks handier, but it also permits group separators, and the invariant culture then reads "1,5" as 15 without complaint. A tenfold quantity is far worse than an error, so the comma is refused. The price is that "1,000" is refused too, as is exponent notation, and I accept both.

For writing quantities I want equal numbers to give equal text, since the present comment names "10" and "10.0" as the trap. A decimal remembers its scale, so a plain ToString on 10.0m gives "10.0". The G29 format drops the zeros but turns very small values into exponent notation, which the reader would then refuse. A custom format with one mandatory digit before the point and 28 optional ones after it avoids both problems, because a decimal has at most 28 decimal places.

Take ReceivedQty set to "10.0". Today a caller gets the string "10.0" back, and comparing it with "10" says they differ. With the new methods, GetReceivedQty returns a decimal equal to 10, while ReceivedQty itself still returns "10.0" untouched. Only when the caller goes through SetReceivedQty with 10.0m does the stored text become "10". The normalising happens on an explicit typed assignment and never behind the back of someone using the string.

Dates need a firmer rule, because an order of day and month cannot be recovered from the text. I accept year-first forms only, with dashes or slashes, with or without a time, plus the dashed form with a T between date and time. ReceiptDate of "2024-03-04" therefore reads as 4 March 2024 on every machine, and "03/04/2024" raises a FormatException. Today both strings are simply handed back, and the guess is left to the caller. A time with a zone suffix is refused as well, since silently converting it could move the day.

When a date is assigned, midnight is written as the day alone and anything else gets its time, with fractional seconds only if there are any. So 4 March 2024 becomes "2024-03-04", and half past eight that morning becomes "2024-03-04 08:30:00". Reading either back gives the same date and time, though DateTime.Kind is not kept. Whether the query side accepts a fraction down to the tick is still to be checked; callers who pass whole seconds do not meet the question.

Null, empty and blank text all mean that no value was given, so the Get methods return null for them, and passing null to a Set method stores null. Text that is present but unreadable must not look the same as absent text, because a mistyped value would then quietly vanish from whatever the caller computes. That is why it throws, with the property name and the text in the message: with seven values of similar shape, a bare parse error would not say which one is wrong.

One trap sits in how the entity comes to life. DataContractSerializer creates the object without running constructors or instance initializers, so any helper state kept in an instance field would be null after deserialization. The list of accepted date forms is therefore static and the number styles and format strings are constants. The private helpers are static too, and the typed methods behave the same on a received entity as on a newly built one.

I leave the put-away flags alone. They are also strings, and the comment beside them says interpreting them is left to the caller, but nothing there says which text stands for yes. Choosing a vocabulary would be a guess, whereas a number and a year-first date have readings that need no local knowledge. The comments on the quantity and date fields do have to change, as does the opening comment, because they would otherwise describe a class without typed access.

Tests should pin down that "10" and "10.0" read as equal, that 10.0m is stored as "10", and that "1,5" throws with ReceivedQty in the message. They should run under a comma-decimal culture as well, to prove that the current culture plays no part. For dates I want the accepted forms, the refusal of "03/04/2024", and a round trip with and without a time. A last case should serialize an entity filled through the Set methods, check that it matches one filled with the same strings, and read it back through the Get methods.

@@ -3,9 +3,13 @@
  * string in a private field and exposed through a plain get/set property. The DataContract and
  * DataMember attributes from System.Runtime.Serialization make each property part of the form the
  * DataContractSerializer writes and reads. No property validates, trims or converts what it
- * receives, so null, empty and non-numeric text are stored and returned unchanged. The class adds
- * only these members to whatever the base query type carries.
+ * receives, so null, empty and non-numeric text are stored and returned unchanged. The quantities
+ * and dates can also be read and assigned as numbers and dates through Get and Set methods, which
+ * work on the same text and are not part of the contract. The class adds only these members to
+ * whatever the base query type carries.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WMS6.QueryEntity
@@ -35,8 +39,9 @@
         private string lotID;
         private string loc;
         /// <summary>
-        /// Quantities are text, so arithmetic needs parsing by the caller, and "10" and "10.0"
-        /// compare as different values.
+        /// Quantities are text, so "10" and "10.0" compare as different values here. For arithmetic
+        /// and comparison use the Get methods, such as GetReceivedQty, which return numbers. The
+        /// matching Set methods store equal numbers as equal text.
         /// </summary>
         private string receivedQty;
         private string condititonCode;
@@ -62,8 +67,9 @@
         private string lotAttr09;
         private string lotAttr10;
         /// <summary>
-        /// Dates are text too, so no format is enforced and each value is serialized exactly as
-        /// assigned.
+        /// Dates are text too, so the properties enforce no format and each value is serialized
+        /// exactly as assigned. The Get methods, such as GetReceiptDate, read year-first text only,
+        /// and the Set methods write it.
         /// </summary>
         private string produceDate;
         private string expiryDate;
@@ -160,6 +166,23 @@
         }
 
         /// <summary>
+        /// Reads ReceivedQty as a number. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a plain decimal number.
+        /// </summary>
+        public decimal? GetReceivedQty()
+        {
+            return ParseQty("ReceivedQty", receivedQty);
+        }
+
+        /// <summary>
+        /// Stores the number in ReceivedQty as culture-independent text, or null when there is none.
+        /// </summary>
+        public void SetReceivedQty(decimal? qty)
+        {
+            receivedQty = FormatQty(qty);
+        }
+
+        /// <summary>
         /// The element name is this property name exactly as spelled, so both ends of the exchange
         /// must use this spelling for the value to bind.
         /// </summary>
@@ -184,6 +207,23 @@
             set { completedQty = value; }
         }
 
+        /// <summary>
+        /// Reads CompletedQty as a number. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a plain decimal number.
+        /// </summary>
+        public decimal? GetCompletedQty()
+        {
+            return ParseQty("CompletedQty", completedQty);
+        }
+
+        /// <summary>
+        /// Stores the number in CompletedQty as culture-independent text, or null when there is none.
+        /// </summary>
+        public void SetCompletedQty(decimal? qty)
+        {
+            completedQty = FormatQty(qty);
+        }
+
         [DataMember]
         public string RemainQty
         {
@@ -191,6 +231,23 @@
             set { remainQty = value; }
         }
 
+        /// <summary>
+        /// Reads RemainQty as a number. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a plain decimal number.
+        /// </summary>
+        public decimal? GetRemainQty()
+        {
+            return ParseQty("RemainQty", remainQty);
+        }
+
+        /// <summary>
+        /// Stores the number in RemainQty as culture-independent text, or null when there is none.
+        /// </summary>
+        public void SetRemainQty(decimal? qty)
+        {
+            remainQty = FormatQty(qty);
+        }
+
         [DataMember]
         public string AllocatedQty
         {
@@ -199,6 +256,23 @@
         }
 
         /// <summary>
+        /// Reads AllocatedQty as a number. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a plain decimal number.
+        /// </summary>
+        public decimal? GetAllocatedQty()
+        {
+            return ParseQty("AllocatedQty", allocatedQty);
+        }
+
+        /// <summary>
+        /// Stores the number in AllocatedQty as culture-independent text, or null when there is none.
+        /// </summary>
+        public void SetAllocatedQty(decimal? qty)
+        {
+            allocatedQty = FormatQty(qty);
+        }
+
+        /// <summary>
         /// Flags are strings rather than booleans, so any text is accepted and interpreting it is
         /// left to the caller.
         /// </summary>
@@ -300,6 +374,23 @@
             set { produceDate = value; }
         }
 
+        /// <summary>
+        /// Reads ProduceDate as a date. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a year-first date.
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ParseDate("ProduceDate", produceDate);
+        }
+
+        /// <summary>
+        /// Stores the date in ProduceDate as year-first text, or null when there is none.
+        /// </summary>
+        public void SetProduceDate(DateTime? date)
+        {
+            produceDate = FormatDate(date);
+        }
+
         [DataMember]
         public string ExpiryDate
         {
@@ -307,6 +398,23 @@
             set { expiryDate = value; }
         }
 
+        /// <summary>
+        /// Reads ExpiryDate as a date. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a year-first date.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            return ParseDate("ExpiryDate", expiryDate);
+        }
+
+        /// <summary>
+        /// Stores the date in ExpiryDate as year-first text, or null when there is none.
+        /// </summary>
+        public void SetExpiryDate(DateTime? date)
+        {
+            expiryDate = FormatDate(date);
+        }
+
         [DataMember]
         public string ReceiptDate
         {
@@ -315,6 +423,23 @@
         }
 
         /// <summary>
+        /// Reads ReceiptDate as a date. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a year-first date.
+        /// </summary>
+        public DateTime? GetReceiptDate()
+        {
+            return ParseDate("ReceiptDate", receiptDate);
+        }
+
+        /// <summary>
+        /// Stores the date in ReceiptDate as year-first text, or null when there is none.
+        /// </summary>
+        public void SetReceiptDate(DateTime? date)
+        {
+            receiptDate = FormatDate(date);
+        }
+
+        /// <summary>
         /// Being declared last does not make it last on the wire: alphabetical ordering places it
         /// between ExpiryDate and IsGenPutAway.
         /// </summary>
@@ -324,5 +449,84 @@
             get { return externalLot; }
             set { externalLot = value; }
         }
+
+        /// <summary>
+        /// Plain decimal text only. Group separators are refused because the invariant culture would
+        /// read "1,5" as 15.
+        /// </summary>
+        private const NumberStyles QtyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Writes no trailing zeros, so equal quantities give equal text. A decimal has at most 28
+        /// decimal places, so no digit is lost.
+        /// </summary>
+        private const string QtyFormat = "0.############################";
+
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Only year-first forms are read, since day and month cannot be told apart in the others.
+        /// The list is static because DataContractSerializer creates the object without running
+        /// instance initializers.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            DayFormat,
+            TimeFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss.FFFFFFF"
+        };
+
+        private static decimal? ParseQty(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal qty;
+            if (!decimal.TryParse(text, QtyStyles, CultureInfo.InvariantCulture, out qty))
+            {
+                throw new FormatException(name + " is not a plain decimal number: " + text);
+            }
+            return qty;
+        }
+
+        private static string FormatQty(decimal? qty)
+        {
+            return qty.HasValue ? qty.Value.ToString(QtyFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDate(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                throw new FormatException(name + " is not a year-first date: " + text);
+            }
+            return date;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            string format = date.Value.TimeOfDay == TimeSpan.Zero ? DayFormat : TimeFormat;
+            return date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
